In the settings FILE menu, the 7650 view offers a single save entry that always stores calibration, fixed positions and configuration together. If any one of the three cannot be saved, the other two cannot be saved from that menu either. Let users also save each part alone, so a finished change need not wait for, or drag along, the others. The combined save should stay as it is.

CreateSettingsUnical7650Navigation returns exactly one sub-command today, labelled "Save 7650". Behind it sits a CompositeCommand with three registered saves, taken from UniCal7650ViewModel, FixedPositionsViewModel and ConfigurationViewModel on the tab view model. A composite runs every registered command and reports itself executable only while all of them are. That suits a save-everything action, but as the only entry it ties three independent saves into an all-or-nothing choice.

Suppose the calibration and fixed positions saves can execute and the configuration save cannot. Under the present lines the composite's CanExecute is false, so "Save 7650" is unavailable and nothing can be stored from this menu, although two parts are ready. With the new lines "Save 7650" still answers false, while "Save 7650 Calibration" and "Save 7650 Fixed Positions" answer true and each runs its own command. Now suppose all three can execute and only the fixed positions were meant to be stored. Today the one entry runs three saves; with the new entry for fixed positions, one save runs and the other two view models are left alone.

I keep the composite rather than loosening it to skip commands that cannot execute. A combined entry that silently saves two parts out of three would tell the user less than one that is unavailable, and it would change what "Save 7650" means. Binding the single entries straight to the commands the view models already expose means each follows its own executable state, with no extra logic here. The combined entry stays first under its present label, and a separator sets the three narrower ones apart from it.

The same three commands now serve two purposes, so I hold each in a local and fetch the tab view model once instead of three times under Views.Unical7650. The map probably hands back the same instance for the same key, so the composite should end up with the same commands as before, and they are still registered in the same order: calibration, fixed positions, configuration. The summary above the helper speaks of one save entry only, so it has to describe the whole menu. The navigation entry and its inlet7650OneMonitor need no change, because the additions go into the same list from the same child factory and should appear wherever "Save 7650" does. NavigationBuilder constructs the map from the process map, the view model map and the clear-error command, and that constructor is not affected.

A test should pin down that the returned items are the combined save, a separator and then the three single saves, in that order. It should also make one of the three commands non-executable and check that the combined entry is blocked while the other two single entries still run only their own save. Any existing check that counts the menu's items would need its number raised by four; whether there is one still has to be checked.

@@ -559,19 +559,25 @@
         }
 
         /// <summary>
-        /// The 7650 save entry saves three view models at once through a Prism CompositeCommand,
-        /// which executes every registered command. The composite reports itself executable only
-        /// while all registered commands are.
+        /// The 7650 menu offers one entry that saves three view models at once and one entry for
+        /// each of them alone. The combined entry runs a Prism CompositeCommand, which executes
+        /// every registered command and reports itself executable only while all of them are. The
+        /// single entries follow their own command, so one part can be saved while another cannot.
         /// </summary>
         private IEnumerable<ILeftNavBarItemParameters> CreateSettingsUnical7650Navigation(LeftNavNavigationSectionFactory<Views> parentFactory,
             Guid groupId)
         {
+            // The three commands are the tab view model's calibration, fixed positions and
+            // configuration saves. Each is used twice: in the composite and in its own entry.
+            Tab7650CalibrationViewModel tabViewModel = GetViewModel<Tab7650CalibrationViewModel>(Views.Unical7650);
+            ICommand saveCalibrationCommand = tabViewModel.UniCal7650ViewModel.SaveUnicardCalibrationCommand;
+            ICommand saveFixedPositionsCommand = tabViewModel.FixedPositionsViewModel.SaveDefaultCommand;
+            ICommand saveConfigurationCommand = tabViewModel.ConfigurationViewModel.SaveDefaultCommand;
+
             CompositeCommand compositeCommand = new CompositeCommand();
-            // The tab view model is looked up under Views.Unical7650 for each registration. The
-            // three commands are its calibration, fixed positions and configuration saves.
-            compositeCommand.RegisterCommand(GetViewModel<Tab7650CalibrationViewModel>(Views.Unical7650).UniCal7650ViewModel.SaveUnicardCalibrationCommand);
-            compositeCommand.RegisterCommand(GetViewModel<Tab7650CalibrationViewModel>(Views.Unical7650).FixedPositionsViewModel.SaveDefaultCommand);
-            compositeCommand.RegisterCommand(GetViewModel<Tab7650CalibrationViewModel>(Views.Unical7650).ConfigurationViewModel.SaveDefaultCommand);
+            compositeCommand.RegisterCommand(saveCalibrationCommand);
+            compositeCommand.RegisterCommand(saveFixedPositionsCommand);
+            compositeCommand.RegisterCommand(saveConfigurationCommand);
 
             // This uses the same condition as the View section's 7650 diagnostics toggle, built
             // here as a separate monitor instance.
@@ -588,7 +594,12 @@
 
             List<ILeftNavBarItemParameters> unical7650Children = new List<ILeftNavBarItemParameters>
             {
-                parentViewFactory.CreateSubCommand(compositeCommand, "Save 7650")
+                parentViewFactory.CreateSubCommand(compositeCommand, "Save 7650"),
+                // The separator splits the combined save from the three single ones.
+                parentViewFactory.CreateSubCommandSeparator(),
+                parentViewFactory.CreateSubCommand(saveCalibrationCommand, "Save 7650 Calibration"),
+                parentViewFactory.CreateSubCommand(saveFixedPositionsCommand, "Save 7650 Fixed Positions"),
+                parentViewFactory.CreateSubCommand(saveConfigurationCommand, "Save 7650 Configuration")
             };
 
             return unical7650Children;
